The combat tests cover the end panel only at its two extremes: a player who dies first, placed 10th, and a player who outlives every knight. Nothing checks where a player lands after outliving some knights, or that the medals switch on and off correctly around third and fourth place for the player's own entry. The full ranking is checked only up to fourth place. We also never confirm that a knight's death leaves the match running, or that a knight well inside the zone is spared poison. These cases should be pinned down.

The end panel is where ranking and medals meet, and today the tests reach it from two directions only. In the last-knight test every knight is killed and the player sees ten rows. That test checks the medals of rows one to three and the text "4" on row four. In the player-death test the player dies before anyone else, and the single row reads "10". Between these lies the ordinary case: the player falls after some knights have already gone. Nothing says what place that player gets.

From the two existing tests I can infer the rule. A player dying first among ten fighters is placed 10th. The fallen-knight test shows that a dead knight leaves mainChars once its die state ends, just after one second, and that its nick goes into rankList. So the player's place should be the number of fighters still standing when the player dies, the player included. I want a parameterised case to pin this rule down rather than leave it implied by a single data point.

I will use an xUnit Theory, since the file already builds on Xunit. Each row kills a number of knights, waits past their die state, then kills the player. I pick the rows so they fall on the medal boundary. Three fallen knights leaves seven fighters, a plain number. Six fallen leaves four, the first place shown as text. Seven fallen leaves three, the last place that earns a medal. With seven fallen the expected row has rank3 active and rankOther hidden, just as the last-knight test shows for its third row. With six fallen all three medals are inactive and rankOther reads "4".

I deliberately avoid the row with eight knights fallen. Then only one knight would survive the player. It is not clear whether the match would then also end for that knight and put more rows on the panel. The existing player-death test relies on the panel showing exactly one RankItem via Single(), and I do not want a case that might break that for reasons unrelated to the placement rule.

The knights are killed with the same pattern as the last-knight test: aiCtrlList is copied with ToList before the ForEach runs TakeDamage(ai.hp, null). Each death probably removes the knight from the list, and copying first keeps the loop safe. I take the first `fallen` knights with Take. I capture their nicks before killing them, because the fallen-knight test shows rankList holds nicks. The existing comment about reverse display says deaths in a single ForEach happen in list order. So after the wait, rankList should equal those nicks in order, and mainChars should hold 10 minus fallen. I check rankList before the player dies, because the player's own death may well add "Bob" to it.

Between the knight deaths and the player's death I also assert that the end panel is still hidden. Knights dying must not end the match while the player is alive. The same point belongs in the fallen-knight test, which ends with eight AIs and nine main characters but never looks at the panel. I add the check there too, so a single death is covered as well as several.

The medal checks repeat a pattern: build an array of rank1, rank2 and rank3, then map each to activeSelf. The last-knight test already does this inline for row one. I will make it a small private static helper at the bottom of the class that returns a bool array. The last-knight test and the new theory can then compare whole medal sets with one Assert.Equal. The row-one line becomes a call to that helper with the same expected values, true, false, false.

Using the helper, the last-knight test gets sharper without losing anything. Row two is now checked as false, true, false instead of rank2 alone. Row three is checked as false, false, true, and its rankOther stays asserted hidden. The single "4" check becomes a loop over rows four to ten, indices 3 to 9. Each of those rows must have no medal, a visible rankOther, and the text of its index plus one. Index 3 still reads "4", so the old check survives inside the loop. Before the loop I assert ten rows, one player and nine knights. The fallen-knight test implies nine knights, since aiCtrlList drops to eight after one death.

For a concrete example, take the theory row with six fallen. After Frames(1), six knights take lethal damage. After Wait(1.1f), rankList equals those six nicks, mainChars has four entries, and the panel is hidden. The player then takes 1250 damage, the amount the existing player-death test uses, and after another 1.1 s the panel shows one row. That row has name "Bob", medals false, false, false, a visible rankOther, and the text "4". With seven fallen the medals read false, false, true and rankOther is hidden. These are the values the last-knight test gives for a player-independent row three.

The poison test has a similar gap. It shows that a knight at x = 9 becomes poisoned once the radius drops under 9, and that a free soldier far outside loses nothing. It never shows a knight with an owner's exposure that stays safely inside. I place a second knight, aiCtrlList[1], at (0, 0, -5). That is 5 from the centre, well within the radius of 8 the zone target reaches after 30 s. It is also far from the first knight at x = 9, about 10.3, and from the free soldier, about 17. I want it to pick up neither. After the same Wait(1.05f) that costs the outer knight 125 hp, it must report isInPoison false and hp 1250.

I check the safe knight at that point rather than after the four ScalePoison calls. Those calls move only the target percentage, and no frames pass afterwards, so the current radius has not shrunk to 2 yet. Asserting there would test nothing.

The file's header comment lists what is covered: the zone, a knight's death and the ranking, the end panel with its medals, and the flash. I extend the sentence to say that the end panel now includes the player's place when falling mid-match. Every other comment stays true. The "4" check in the last-knight test gets a new comment describing the loop, since the same rule now spans rows four to ten.

None of this touches production code or the Play helpers. Every call is one the file already makes: QuietMatch, Frames, Wait, TakeDamage, aiCtrlList, mainChars, rankList, rankRoot and isInPoison. The only new pieces are the theory and the private helper, with Take and Select from System.Linq, which is already imported.

@@ -1,6 +1,7 @@
 /*
  * Tests combat: the shrinking poison zone and its damage, a knight's death and the ranking, the
- * end panel with its medals, and the material flash. Each test starts from Play.QuietMatch, so
+ * end panel with its medals and the player's place when falling mid-match, and the material
+ * flash. Each test starts from Play.QuietMatch, so
  * only fighters the test places near the origin interact. Time moves through Play.Frames and
  * Play.Wait.
  */
@@ -19,6 +20,10 @@
         ai.transform.position = new Vector3(9, 0, 0);
         BaseSoldierCtrl owned = Play.Soldier<BaseSoldierCtrl>(new Vector3(9, 0, 0.5f));
         BaseSoldierCtrl free = Play.Soldier<ArcherSoldierCtrl>(new Vector3(-9.5f, 0, 9.5f));
+        // A second knight stands 5 from the centre, well inside every radius this test reaches
+        // before the forced steps, and far from the other fighters.
+        AIRoleCtrl safe = game.aiCtrlList[1];
+        safe.transform.position = new Vector3(0, 0, -5);
 
         // After 30 s the target drops one step to 0.8, a radius of 8 (full radius 10). The current
         // percentage then slides toward the target over several frames.
@@ -41,6 +46,9 @@
         // The free soldier stands outside the zone, about 13.4 from the centre, yet loses no hp
         // because it has no owner.
         Assert.Equal(120, free.hp);
+        // The knight inside the zone is never counted as poisoned and keeps its full hp.
+        Assert.False(safe.isInPoison);
+        Assert.Equal(1250, safe.hp);
 
         int soldiers = game.soldierCtrls.Count;
         for (int i = 0; i < 4; i++)
@@ -103,6 +111,8 @@
         Assert.DoesNotContain(ai.nick, Play.Texts());
         Assert.Equal(8, game.aiCtrlList.Count);
         Assert.Equal(9, game.mainChars.Count);
+        // One fallen knight does not end the match while the player still stands.
+        Assert.False(game.gameViewCtrl.endPanel.activeSelf);
     }
 
     [Fact]
@@ -123,11 +133,18 @@
         Assert.Equal(new[] { "Bob" }.Concat(nicks.Reverse()), items.Select(item => item.nameText.text));
         // Only the top three get medals; from fourth place on, the number is shown as text
         // instead.
-        Assert.Equal(new[] { true, false, false }, new[] { items[0].rank1, items[0].rank2, items[0].rank3 }.Select(m => m.activeSelf));
-        Assert.True(items[1].rank2.activeSelf);
-        Assert.True(items[2].rank3.activeSelf);
+        Assert.Equal(10, items.Length);
+        Assert.Equal(new[] { true, false, false }, Medals(items[0]));
+        Assert.Equal(new[] { false, true, false }, Medals(items[1]));
+        Assert.Equal(new[] { false, false, true }, Medals(items[2]));
         Assert.False(items[2].rankOther.gameObject.activeSelf);
-        Assert.Equal("4", items[3].rankOther.text);
+        // Every row from fourth to tenth place shows its number and no medal.
+        for (int i = 3; i < items.Length; i++)
+        {
+            Assert.Equal(new[] { false, false, false }, Medals(items[i]));
+            Assert.True(items[i].rankOther.gameObject.activeSelf);
+            Assert.Equal((i + 1).ToString(), items[i].rankOther.text);
+        }
     }
 
     [Fact]
@@ -145,6 +162,37 @@
         Assert.Equal("Bob", item.nameText.text);
         // A player who dies first among ten fighters is placed 10th.
         Assert.Equal("10", item.rankOther.text);
+    }
+
+    [Theory]
+    [InlineData(3, 7)]
+    [InlineData(6, 4)]
+    [InlineData(7, 3)]
+    public void PlayerWhoOutlivesSomeKnightsIsPlacedByTheFightersLeft(int fallen, int place)
+    {
+        BaseGameCtrl game = Play.QuietMatch();
+        string[] nicks = game.aiCtrlList.Take(fallen).Select(ai => ai.nick).ToArray();
+        Play.Frames(1);
+        game.aiCtrlList.Take(fallen).ToList().ForEach(ai => ai.TakeDamage(ai.hp, null));
+        Play.Wait(1.1f);
+        // The fallen knights are ranked in order of death and leave the field; the match goes on.
+        Assert.Equal(nicks, game.rankList);
+        Assert.Equal(10 - fallen, game.mainChars.Count);
+        Assert.False(game.gameViewCtrl.endPanel.activeSelf);
+
+        game.playerCtrl.TakeDamage(1250, null);
+        Play.Wait(1.1f);
+        Assert.True(game.gameViewCtrl.endPanel.activeSelf);
+        RankItem item = game.gameViewCtrl.rankRoot.GetComponentsInChildren<RankItem>().Single();
+        Assert.Equal("Bob", item.nameText.text);
+        // The player takes the place of the fighters still standing, the player included. Third
+        // place still earns a medal; from fourth on the number is shown as text.
+        Assert.Equal(new[] { place == 1, place == 2, place == 3 }, Medals(item));
+        Assert.Equal(place > 3, item.rankOther.gameObject.activeSelf);
+        if (place > 3)
+        {
+            Assert.Equal(place.ToString(), item.rankOther.text);
+        }
     }
 
     [Fact]
@@ -169,4 +217,11 @@
         // A hit leaves the emission at zero instead of restoring the saved colour.
         Assert.Equal(Color.red * 0, skin.GetColor("_EmissionColor"));
     }
+
+    // The medal flags of a rank item, for first, second and third place, as shown on the end
+    // panel.
+    private static bool[] Medals(RankItem item)
+    {
+        return new[] { item.rank1, item.rank2, item.rank3 }.Select(m => m.activeSelf).ToArray();
+    }
 }
